The users request description repeats itself and is inconsistent in ways that make it easy to get wrong. The table name "users" is written out three times: once for the table and again, by hand, as the JSON key for both the filter and the response. Changing one copy would quietly break the others. In the request parameters, every property except expires names its JSON key explicitly, and each three-line comment repeats that key in another notation. I want one source for the table name, uniform key declarations and shorter comments, with the JSON sent and read exactly as today.

The class holds the table name in a private constant, nomeTabela, with the value "users", and hands it to the base constructor. The nested Filtro class then exposes FiltroBase through a property carrying [JsonProperty("users")]. The nested Resposta class exposes Objetos the same way, under the same literal. The three strings are not independent. The filter and the response name their contents after the table being queried, so they should always equal the table name, yet nothing in the code ties them together. If the constant is ever corrected, or the class is copied as the starting point for another table, the two attribute strings stay behind unnoticed.

Attribute arguments must be compile-time constants, and a private const of the enclosing class qualifies. Nested classes may read private members of their container, so both attributes can read Usuario.nomeTabela directly. I qualify the name with Usuario rather than writing nomeTabela alone. Filtro and Resposta derive from nested classes of the generic Objeto, and a simple name is looked up in their own base chain before the enclosing class. If that base probably declares something with the same name, the qualified form still resolves to the constant meant here. Inside Resposta, Usuario as a simple name can only reach the enclosing type, because a class cannot have a member named after itself.

I also considered moving the key into a separate public constant shared with the rest of the iDFace classes. That would touch files beyond this one and widen a private detail into public surface. Tying the keys to the constant that already exists removes the duplication without changing anything a caller can name.

The second weakness is in Parametros. Six properties carry a JsonProperty attribute, but expires relies on Newtonsoft falling back to the property name. The class summary has to explain that exception. Adding [JsonProperty("expires")] makes the property read like its neighbours. Its wire name stays exactly "expires", and it no longer depends on which contract resolver happens to be in use. I keep the lowercase property name expires itself, because other code in the program probably sets it by that name, and renaming it would break those callers.

The per-property summaries are three lines each, in the form 'id' => 'int?', //numeric. The key part repeats what the attribute on the next line already says. The only useful content is the column kind and whether the value may be missing. I collapse each one to a single-line summary such as "numeric, optional" or "text, required". Name is the one column without the question mark, so it is the one marked required. That cuts seven three-line blocks down to seven lines, and the only new line in that region is the expires attribute. The class summary then has to change, because the sentence about expires having no attribute would become false. The nomeTabela summary grows a clause saying the constant is also the JSON key for the filter and the response.

Nothing on the wire changes. Take a Filtro whose FiltroBase holds one entry keyed "id". Today it serializes as an object with a single "users" property holding that dictionary, and afterwards it does the same, because the attribute argument still evaluates to "users". A Parametros with expires set to 0 and everything else null writes "expires":0 today by the default naming rule. Afterwards it writes the same pair through the explicit attribute. Deserializing a response body with a "users" array still fills Objetos through the Usuarios setter.

The caller that builds an AlteracaoUsuario from a Parametros and sets Filtros is unaffected. Neither the constructors nor AlteracaoUsuario, with its "values" key, are touched, and no public name changes. The Login class declares its own string property called Usuario. That is a member of a different type and has no bearing on the qualified lookup here.

A test should pin the serialized forms rather than the source. A filter with one condition should serialize to JSON whose only top-level key inside the filter is "users". A response body with a "users" array of two entries should deserialize into a Usuarios array of length two. A Parametros with only expires set should produce exactly the key "expires". Round-tripping a fully populated Parametros should keep every key name it has today.

@@ -12,7 +12,8 @@
     public class Usuario : Objeto<Usuario.Parametros, Usuario.Filtro, Usuario, Usuario.Resposta>
     {
         /// <summary>
-        /// This table name is handed to the base constructor by both constructors in this file.
+        /// This table name is handed to the base constructor by both constructors in this file,
+        /// and it is also the JSON key under which the filter and the response carry users.
         /// </summary>
         private const string nomeTabela = "users";
         public Usuario(params Parametros[] parametros) : base(nomeTabela, parametros)
@@ -20,43 +21,30 @@
         }
 
         /// <summary>
-        /// Property names map to the names in the JsonProperty attributes; expires has no
-        /// attribute, so Newtonsoft writes it under its own property name, expires.
+        /// Every property names its JSON key in a JsonProperty attribute; the summaries only
+        /// record the column kind and whether the value may be null.
         /// </summary>
         public class Parametros
         {
-            /// <summary>
-            /// 'id' => 'int?', //numeric
-            /// </summary>
+            /// <summary>numeric, optional</summary>
             [JsonProperty("id")]
             public long? Id { get; set; }
-            /// <summary>
-            /// 'registration' => 'string?', //text
-            /// </summary>
+            /// <summary>text, optional</summary>
             [JsonProperty("registration")]
             public string Registro { get; set; }
-            /// <summary>
-            /// 'name' => 'string', //text
-            /// </summary>
+            /// <summary>text, required</summary>
             [JsonProperty("name")]
             public string Nome { get; set; }
-            /// <summary>
-            /// 'password' => 'string?', //text
-            /// </summary>
+            /// <summary>text, optional</summary>
             [JsonProperty("password")]
             public string Senha { get; set; }
-            /// <summary>
-            /// 'salt' => 'string?', //text
-            /// </summary>
+            /// <summary>text, optional</summary>
             [JsonProperty("salt")]
             public string Salt { get; set; }
-            /// <summary>
-            /// 'expires' => 'int?', //numeric
-            /// </summary>
+            /// <summary>numeric, optional</summary>
+            [JsonProperty("expires")]
             public int? expires { get; set; }
-            /// <summary>
-            /// 'user_type_id' => 'int?', //numeric
-            /// </summary>
+            /// <summary>numeric, optional</summary>
             [JsonProperty("user_type_id")]
             public int? TipoUsuario { get; set; }
         }
@@ -65,19 +53,19 @@
         {
             /// <summary>
             /// Reads and writes the base FiltroBase, so the filter conditions serialize under the
-            /// users key.
+            /// table name key.
             /// </summary>
-            [JsonProperty("users")]
+            [JsonProperty(Usuario.nomeTabela)]
             public Dictionary<string, Dictionary<string, object>> ParametrosFiltro { get { return FiltroBase; } set { FiltroBase = value; } }
         }
 
         public class Resposta : Objeto<Parametros, Filtro, Usuario, Resposta>.Resposta
         {
             /// <summary>
-            /// Reads and writes the base Objetos array, so a users list in a response body
-            /// deserializes straight into it.
+            /// Reads and writes the base Objetos array, so the list under the table name key in a
+            /// response body deserializes straight into it.
             /// </summary>
-            [JsonProperty("users")]
+            [JsonProperty(Usuario.nomeTabela)]
             public new Parametros[] Usuarios { get { return Objetos; } set { Objetos = value; } }
         }
     }
